Today there is no way to choose where a tool's log files go. The folder is fixed: a set path when a container configuration file exists, otherwise an application-named folder under common application data. Callers cannot find out afterwards which folder or which log4net configuration file was used. Portable installs, test runs and machines with locked-down ProgramData need another location. Callers should be able to pass a log folder when configuring logging, or set the NORLEVEL_LOG_FOLDER environment variable. After configuration, the chosen folder and configuration file should be readable from the instance. The chosen folder should also be written to the log.

Right now ConfigureLog4net builds the singleton and then picks the log folder in a local variable. There are only two outcomes. If the container configuration file under Program Files exists, the folder is c:\inetpub\logs. Otherwise it is Path.Combine of CommonApplicationData, m_Instance.ApplicationName and "LogFiles". That local is published to log4net through GlobalContext.Properties["LogFolderPath"]. It is also where the configuration file is rerouted when an install folder is passed. After that the value is lost. Nothing on the instance records it, and nothing on the instance records which configuration file was finally handed to XmlConfigurator.

So two things are missing. There is no way to steer logs elsewhere, and no way to learn afterwards where they went. The second matters as much as the first. A caller that wants to open the log, or show its location in a diagnostics screen, has to repeat the same container-file check and path composition. That copy would silently drift if this method changed.

For the override I want two sources with a clear order. An explicit argument comes first, because a host that knows what it wants should not be second-guessed by the environment. An environment variable comes second, so a tool can be redirected without rebuilding or changing its command line. The existing defaults come last, unchanged. I add the argument as a second optional parameter, logFolder, after installFolder. Every existing call still compiles and binds exactly as before: ConfigureLog4net(), ConfigureLog4net(install), and the lambda that expects the constructor's exception. The variable name is exposed as a public constant, LogFolderVariable, so tests and tooling do not retype the string.

I move the folder choice into a private static ResolveLogFolder that takes the requested folder and the freshly built instance. The default branch keeps the container-file check and the CommonApplicationData composition exactly as written, so default behaviour cannot change. The override branch is where the new rules live, and keeping them out of ConfigureLog4net keeps that method readable. I could have added a writable static property to set before the call. But that would be hidden global state with an ordering trap, much like the one the Inst getter already guards against, so a parameter is the better fit.

Blank values count as absent. An empty or whitespace-only argument falls through to the environment variable, and an empty variable falls through to the defaults. Otherwise a script that sets the variable to nothing would put the logs in the install folder itself, because Path.Combine with an empty name returns the install folder. An override also goes through Environment.ExpandEnvironmentVariables after trimming, so "%TEMP%\sync" works. Unknown references are left as they are by that call and then treated as an ordinary relative name.

Relative overrides need a base. The process's current directory is a poor choice for a service. I resolve them against m_Instance.InstallFolder instead, which the constructor has already settled, either from the argument or from the assembly's own location. Rooted paths are passed through, and the result is normalised by Path.GetFullPath so LogFolderPath is always absolute.

Here is a concrete case. Take installFolder C:\Tools\Sync, no container file, no variable and no logFolder, with ApplicationName resolving to some name A. Today the folder is C:\ProgramData\A\LogFiles (assuming the usual CommonApplicationData), and the rerouted config becomes C:\ProgramData\A\LogFiles\Tool.log4net.config for a calling assembly Tool.exe. With the new code and the same inputs, the result is identical, and LogFolderPath now also reports C:\ProgramData\A\LogFiles. Now pass logFolder "logs". The folder becomes C:\Tools\Sync\logs, the configuration is copied to C:\Tools\Sync\logs\Tool.log4net.config if it is not there yet, and log4net's LogFolderPath property carries C:\Tools\Sync\logs. Set only the variable to D:\Logs and the folder is D:\Logs. Set both, and "logs" wins.

An override also overrides the container default. I think that is correct: whoever sets the variable on such a host is explicitly asking to move the logs.

Invalid overrides must fail loudly rather than be silently replaced by a default, because a misspelt folder that quietly falls back would hide the mistake. Path.IsPathRooted and Path.GetFullPath can throw on illegal characters or unsupported formats. I wrap those calls and throw an ArgumentException whose message names the offending folder and whether it came from the argument or the variable. The original exception is kept as the inner one, and the detail is traced first, like the constructor's handler does. The resolution happens after m_Instance has been replaced. This matches how any other failure later in ConfigureLog4net already behaves, and the comment at the call site says so. The constructor still runs first, so a missing constants assembly still surfaces as the plain "Error during initialization!" Exception that existing tests expect with Assert.Throws<Exception>.

The comment above the reroute block says the configuration file goes "to a writable folder in ProgramData". That is no longer necessarily true, so it has to say the file goes to the log folder chosen above. The rerouting logic itself does not change. It already combines logFolderPath with the file name, creates the directory, copies once, clears the read-only bit and falls back to the file beside the assembly if the copy fails. That is exactly what an override folder needs. The header comment also gains the order of precedence and the fact that the choice is kept on the instance.

For visibility I add two read-only properties with private setters, matching the existing ones. LogFolderPath is set right after resolution. LogConfigurationFile is set right after XmlConfigurator.Configure, so it reflects the path actually used: the rerouted copy when it exists, otherwise the file beside the calling assembly. I also log one extra info line naming the folder, right after the existing "log4net initialized" line. The existing line's text and arguments stay untouched, since something may probably match on it.

A trailing separator in an override, such as C:\logs\, survives GetFullPath. I leave it alone rather than trimming, because trimming "C:\" would turn it into the drive-relative "C:". The configuration file probably appends its own separator, and Windows accepts the doubled one.

Tests should pin several things. An explicit logFolder ends up in Inst.LogFolderPath and in GlobalContext.Properties["LogFolderPath"]. The variable is used only when the argument is null or blank. A relative value resolves under Inst.InstallFolder. With neither set, LogFolderPath equals the CommonApplicationData default that existing tests implicitly rely on. LogConfigurationFile points into the override folder when an install folder is passed. And a folder containing an illegal character throws ArgumentException; the test should use Throws<ArgumentException> or ThrowsAny, because xunit's Throws is exact. The tests must restore the variable afterwards so other cases keep their defaults.

@@ -2,8 +2,10 @@
  * Builds a process-wide singleton that describes the installation, then configures log4net from
  * it. ConfigureLog4net must run before Inst is read. It constructs the instance, which probes the
  * install folder for the main executable and a constants assembly to derive the application name,
- * schema and versions. It then chooses a log folder, finds or copies the log4net configuration
- * file, configures logging for the calling assembly and logs the detected versions.
+ * schema and versions. It then chooses a log folder (an explicit argument first, then the
+ * NORLEVEL_LOG_FOLDER environment variable, then the built-in defaults), finds or copies the
+ * log4net configuration file, configures logging for the calling assembly and logs the detected
+ * versions. The chosen folder and configuration file are kept on the instance.
  */
 using System;
 using System.IO;
@@ -37,20 +39,29 @@
         public int MainAppSchema { get; private set; }
         public string SettingsKeyName { get; private set; }
 
-        public static void ConfigureLog4net(string installFolder = null)
+        // Name of the environment variable that redirects log files when no folder is passed to
+        // ConfigureLog4net.
+        public const string LogFolderVariable = "NORLEVEL_LOG_FOLDER";
+
+        // Folder that receives the log files, as resolved by the last ConfigureLog4net call.
+        public string LogFolderPath { get; private set; }
+
+        // log4net configuration file that the last ConfigureLog4net call handed to log4net.
+        public string LogConfigurationFile { get; private set; }
+
+        // installFolder selects the installation to describe; logFolder, when given, overrides
+        // where log files go. A relative logFolder is taken from the install folder.
+        public static void ConfigureLog4net(string installFolder = null, string logFolder = null)
         {
             // Each call replaces the singleton. If the constructor throws, the assignment is
             // skipped and the previous instance, or null, remains.
             m_Instance = new Utility(installFolder);
 
-            string logFolderPath;
-
-            // When this container configuration file exists, logs go to a fixed folder; otherwise
-            // they go to an application-named folder under common application data.
-            if (File.Exists(@"C:\Program Files\Amazon\ElasticBeanstalk\config\containerconfiguration"))
-                logFolderPath = @"c:\inetpub\logs";
-            else
-                logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), m_Instance.ApplicationName, "LogFiles");
+            // An explicit folder wins over the environment variable, which wins over the defaults.
+            // An invalid folder throws after the singleton has already been replaced, like any
+            // other failure later in this method.
+            string logFolderPath = ResolveLogFolder(logFolder, m_Instance);
+            m_Instance.LogFolderPath = logFolderPath;
 
             log4net.GlobalContext.Properties["LogFolderPath"] = logFolderPath;
 
@@ -60,7 +71,8 @@
             string configurationFilePath = Path.ChangeExtension(asm.GetOriginalAssemblyPath(), ".log4net.config");
 
             // For sync tools installed in a read-only install folder, we need to reroute
-            // the log4net configuration file to a writable folder in ProgramData instead.
+            // the log4net configuration file to the log folder chosen above instead, which is
+            // in ProgramData unless a container host or an override selected another one.
 
             if (installFolder != null)
             { 
@@ -101,10 +113,53 @@
             // Configuration targets the calling assembly's repository, matching the assembly whose
             // path named the file.
             log4net.Config.XmlConfigurator.Configure(LogManager.GetRepository(asm), new FileInfo(configurationFilePath));
+            m_Instance.LogConfigurationFile = configurationFilePath;
 
             log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             // When no main executable was found, "[none]" is logged in place of its version.
             log.InfoFormat("log4net initialized for main app version {0}, sync engine version {1}.", m_Instance.MainAppVersion?.ProductVersion ?? "[none]", m_Instance.SyncEngineVersion);
+            log.InfoFormat("Log files are written to \"{0}\".", m_Instance.LogFolderPath);
+        }
+
+        private static string ResolveLogFolder(string requestedFolder, Utility inst)
+        {
+            string source = "argument";
+            string folder = requestedFolder;
+
+            // Blank values count as absent, so an empty argument or variable falls through to
+            // the next choice.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Environment.GetEnvironmentVariable(LogFolderVariable);
+                source = "environment variable " + LogFolderVariable;
+            }
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // When this container configuration file exists, logs go to a fixed folder;
+                // otherwise they go to an application-named folder under common application data.
+                if (File.Exists(@"C:\Program Files\Amazon\ElasticBeanstalk\config\containerconfiguration"))
+                    return @"c:\inetpub\logs";
+
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), inst.ApplicationName, "LogFiles");
+            }
+
+            // Overrides may use %VAR% references and may be relative; relative paths are taken
+            // from the install folder rather than the process's current directory.
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(inst.InstallFolder, folder);
+
+                return Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Invalid log folder from {source}: {ex}");
+                throw new ArgumentException("Invalid log folder \"" + folder + "\" given by " + source + "!", ex);
+            }
         }
 
         private Utility(string installFolder)
